If the player reaches the shop's stop point within half a second of entering the area, the delayed skip-button setup still runs afterwards. It relabels the exit button as "skip", and on a first DNA-gift visit it shows the button during the gift. That setup should not run once the player is stopped at the shop.

Entering the area from before the anchor starts `enterAreaRoutine`. It turns input off, waits 0.5 s, sets `gui.storeSkipLabel.text` to `GlobalStates.skipString` and shows the skip button unless this is a first gift visit. Separately, `FixedUpdate` calls `enterCrabby` as soon as the player's x passes `stopHereAnchor`. That sets the label to `GlobalStates.exitString`, hides the button and starts `atCrabbyRoutine`. Nothing stops the 0.5 s wait when the player arrives first, so its label and button changes land on top of the shop state.

Two cases go wrong. On a normal visit where the anchor is reached at, say, 0.3 s, the player is stopped with the exit label, and then at 0.5 s the label switches back to the skip text. On a first gift visit the damage is worse. `atCrabbyRoutine` adds `shopID` to `shopsVisited` straight away, when that list exists. At 0.5 s `hasVisitedShopForID(shopID)` is then already true, so the skip button appears in the middle of the speech bubble and the DNA toss. The rule that a gift visit cannot be skipped is broken. Clicking the button probably sets the skip flag, and then the polling loop would end the stop as soon as the toss finishes.

`isInFrontOfCrab` already records that the stop has begun. `OnEnable` resets it, and nothing clears it before the next enable, so checking it after the wait is enough. In that case the routine ends without touching the label or the button, and `atCrabbyRoutine` shows the button itself when it is ready. I prefer this to keeping a handle to the coroutine and stopping it from `enterCrabby`. This check keeps the decision inside the routine that makes the change and needs no extra state. Input is turned off before the wait, so it is unaffected, and `leaveCrabby` still turns it back on.

When the player reaches the anchor after 0.5 s, nothing changes. When the player never started before the anchor, the routine never runs. A test should enter the area and force the anchor crossing at 0.3 s. It should then check that the label still reads the exit text at 0.6 s. On a first gift visit it should also check that the button stays hidden until the gift ends. I also extend the field comment to say that `enterAreaRoutine` relies on the flag.

@@ -21,7 +21,8 @@
 	public FluffyBehaviour crabby;
 	public GameObject parallaxFront;
 	/// <summary>
-	/// Set on reaching the anchor, so FixedUpdate starts the stop only once per enable.
+	/// Set on reaching the anchor, so FixedUpdate starts the stop only once per enable. It also
+	/// tells enterAreaRoutine that the stop has already begun.
 	/// </summary>
 	private bool isInFrontOfCrab = false;
 	public bool canSkipThisShop = false;
@@ -257,6 +258,13 @@
 		// The skip button appears after 0.5 s, and it is not shown at all on a first gift visit,
 		// so that visit cannot be skipped before the anchor.
 		yield return new WaitForSeconds(0.5f);
+		// A player who reaches the anchor within those 0.5 s is already stopped at the shop:
+		// enterCrabby has set the exit label and hidden the button, and on a first gift visit
+		// the id is already in shopsVisited. Showing the skip button now would undo both, so
+		// the routine ends here and atCrabbyRoutine shows the button when it is ready.
+		if (isInFrontOfCrab) {
+			yield break;
+		}
 		gui.storeSkipLabel.text = GlobalStates.skipString;
 		if (!giveDNAHereFirstTime || UserData.Instance.hasVisitedShopForID(shopID))
 			gui.showStoreSkipButton();
